Callers of `apiRequest` only hear about success. When a request fails, the error is just logged, and the caller never learns about it. That includes the expired-signature and expired-token cases, which the log text says should force a logout or an app upgrade. A cancelled request produces nothing at all. Panels therefore cannot hide a spinner, show the login screen or prompt for an upgrade.

Callers should be able to opt in to being told when a request fails or is cancelled. They should learn which kind of failure it was and get the error message. Existing two-argument calls must behave exactly as they do now.

Today `apiRequest` attaches two continuations to the task it is given, and both run on the current synchronization context. The one for `OnlyOnFaulted` takes `err.Exception.GetBaseException().Message`. It looks for "签名", then for "令牌", and logs one of two fixed messages, or else the raw text, then returns. The one for `OnlyOnRanToCompletion` passes `rlt.Result` to `callback`. Nothing else happens. The caller supplies only a success delegate, so a failed request is a dead end for the UI that started it.

This matters more than a normal logging gap because the two special branches describe actions. "签名过期了，强制退出。并升级APP" and "用户令牌过期了，需要强制用户退出" both say the user must be logged out. Neither branch does anything beyond `Debug.Log`, and `ArService` has no way to reach whichever panel made the call. The file already tells these cases apart by message text. What is missing is a way to hand that decision back to the caller. Cancellation is worse: the existing comment admits a cancelled task matches neither continuation, so not even a log line appears.

I want an optional failure path alongside the success callback. I will add a small enum with `SignatureExpired`, `TokenExpired`, `Canceled` and `Other`, plus a delegate `ApiRequestFailCallback(ApiRequestErrorKind kind, string message)`. `apiRequest` gets a third parameter, `failCallback`, that defaults to null. Because it is optional, every current call with a task and a success delegate still compiles and binds the same way. Generic inference of `T` is unaffected, since it comes from the task and the success lambda.

I considered letting callers parse the message themselves, for example by passing them the raw exception. That would copy the "签名"/"令牌" substring checks into every panel. The knowledge of which server texts mean what belongs here, next to the request wrapper. So I will move the two `IndexOf` checks into a private `ClassifyError` helper that returns the enum. The faulted continuation then branches on the result. The check order stays signature first, then token, so a message containing both words is still treated as a signature problem, as it is now. The three log calls stay word for word, so the console output for failures does not change.

After logging, the faulted continuation calls `failCallback(kind, errInfo)` if one was given. The early `return` statements inside the `if` blocks go away in favour of an if/else-if/else chain, so that every branch reaches the callback. The success continuation stays as it is. For cancellation I will attach a third continuation with `TaskContinuationOptions.OnlyOnCanceled` on the same `TaskScheduler.FromCurrentSynchronizationContext()`, and only when `failCallback` is not null. It reports `Canceled` with a short fixed message. Attaching it only when needed keeps today's behaviour exactly for two-argument calls: no extra continuation and no new log line on cancel. Running it on the captured context means a panel can touch Unity objects from the callback, just as it already does from the success callback.

Two comments become wrong and need mending. The header says only successful results reach the callback. That stays true of `callback`, but it should now mention the optional failure callback and that cancellation reaches it. The comment above the success continuation says a cancelled task matches neither continuation. It has to say instead that a cancelled task never reaches `callback` and goes only to `failCallback` when one is supplied.

Take a task that faults with the base message "用户令牌无效". Today the faulted continuation logs "用户令牌过期了，需要强制用户退出" and returns, and the caller hears nothing. With the new lines, the same log line appears, and then `failCallback` is invoked with `TokenExpired` and "用户令牌无效", on the synchronization context. A caller can use that to clear its state and open the login panel. For a fault whose message is "timeout", both versions log "timeout". The new version also calls `failCallback(Other, "timeout")`.

For a cancelled task, today nothing runs at all. Afterwards, a two-argument call still sees nothing. A three-argument call gets `Canceled` with "请求已取消". Success is unchanged in both forms: `callback(rlt.Result)` runs once and `failCallback` is never touched.

There are edge cases to watch. An exception thrown inside `failCallback` will fault that continuation's own task and go unobserved, the same as an exception thrown by `callback` today. I will not add handling for it, because that would be a different behaviour from the success path. `GetBaseException().Message` is still read before classification, so an `AggregateException` wrapping a deeper error is classified by the innermost message, as now. The message is a normal exception message, so I do not expect a null reaching `IndexOf`. Calling `FromCurrentSynchronizationContext` a third time has the same requirement as the existing two calls: there must be a synchronization context.

A test should pin down several things. The classification order: a message with both "签名" and "令牌" gives `SignatureExpired`. Exactly one of the two callbacks fires per completed task. A cancelled task fires `failCallback` with `Canceled` and never `callback`. A two-argument call on a cancelled or faulted task invokes no user code. Checking that the log text is unchanged for each branch would also guard against accidental rewording.

@@ -2,8 +2,8 @@
  * Decides sign-in state from the cached member and can confirm it with a profile request, whose
  * answer is written back through ArApiProvider. apiRequest attaches two continuations to a service
  * task. Failures are logged, with signature and token errors told apart by message text. Only
- * successful results reach the callback. CameraDevice looks up the AR camera component by its
- * scene path.
+ * successful results reach the callback; an optional failure callback receives the error kind and
+ * message, including cancellation. CameraDevice looks up the AR camera component by its scene path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,9 +78,22 @@
     }
 
 
+    /// <summary>
+    /// apiRequest 失败的类型
+    /// </summary>
+    public enum ApiRequestErrorKind
+    {
+        SignatureExpired,
+        TokenExpired,
+        Canceled,
+        Other
+    }
+
     public delegate void ApiRequestCallback<T>(T rlt);
 
-    public static void apiRequest<T>(Task<T> task, ApiRequestCallback<T> callback)
+    public delegate void ApiRequestFailCallback(ApiRequestErrorKind kind, string message);
+
+    public static void apiRequest<T>(Task<T> task, ApiRequestCallback<T> callback, ApiRequestFailCallback failCallback = null)
     {
 
         task.ContinueWith((err) =>
@@ -89,27 +102,32 @@
             // GetBaseException unwraps the AggregateException, so the innermost error's message
             // picks the branch below.
             string errInfo = err.Exception.GetBaseException().Message;
-            if (errInfo.IndexOf("签名") >= 0)
+            ApiRequestErrorKind kind = ClassifyError(errInfo);
+            if (kind == ApiRequestErrorKind.SignatureExpired)
             {
 
                 Debug.Log("签名过期了，强制退出。并升级APP");
-                return;
             }
-
-            if (errInfo.IndexOf("令牌") >= 0)
+            else if (kind == ApiRequestErrorKind.TokenExpired)
             {
 
                 Debug.Log("用户令牌过期了，需要强制用户退出");
-                return;
+            }
+            else
+            {
+
+                Debug.Log(errInfo);
             }
 
-
-            Debug.Log(errInfo);
+            if (failCallback != null)
+            {
+                failCallback(kind, errInfo);
+            }
             return;
 
         }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
-        // A cancelled task matches neither continuation, so the callback is not called then.
+        // A cancelled task never reaches callback; it is reported only to failCallback, when one is given.
         task.ContinueWith((rlt) =>
         {
 
@@ -118,6 +136,33 @@
 
         }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
+        if (failCallback != null)
+        {
+            task.ContinueWith((rlt) =>
+            {
+
+                failCallback(ApiRequestErrorKind.Canceled, "请求已取消");
+                return;
+
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+    }
+
+    /// <summary>
+    /// 按错误信息区分签名过期、令牌过期和其它错误
+    /// </summary>
+    private static ApiRequestErrorKind ClassifyError(string errInfo)
+    {
+        if (errInfo.IndexOf("签名") >= 0)
+        {
+            return ApiRequestErrorKind.SignatureExpired;
+        }
+        if (errInfo.IndexOf("令牌") >= 0)
+        {
+            return ApiRequestErrorKind.TokenExpired;
+        }
+        return ApiRequestErrorKind.Other;
     }
 
     public static VideoCameraDevice CameraDevice()
